The audit table can hold several copies of one daily platts row, but a history entity only carries the values of its own copy. Anyone who wants to know which price was corrected, and by how much, has to line up two copies and compare the price columns by hand. We want a copy to be able to say which of its prices differ from an older copy of the same row, with the old value, the new value and the difference. Comparing copies of two different platts rows should be refused. Storing and loading history rows must keep working as today.

The history entity is a flat holder of column values. Its own comments say that table_id is the key of the audit copy, that platts_id points at the live row, and that several copies can therefore share one platts_id. That is the reason to keep such a table: you can put two copies side by side and see what happened to a price. Yet the class has only properties and an empty constructor, so the comparison itself is left to whoever reads the rows.

The need is sharpest for the prices. A reader of the audit trail wants to hear that gas_oil went from one figure to another, not to receive two complete rows. Each screen or report that answers this needs its own list of price columns, and a column forgotten in one of them simply goes unreported. The entity already knows its columns, so I put the comparison there, as GetPriceChangesSince, which takes the older copy and returns one entry per price that differs.

I compare five values: gas_oil, fuel_ls, fuel_hs, fixing_price and ifo_180_ls. I leave out recalculate and last_calculation because they describe the calculation and not the market price; a row that was merely recalculated to the same figures should give an empty list. A changed platt_date is not a price either, and a caller who cares about it can read it from both copies. The summary says that only prices are covered, so nobody takes an empty list to mean identical rows.

The result has to be a method and not a property. The map constructor ends with a call to AutoMap, which probably binds any public property that has no explicit Map call. A public property holding the list could then be treated as a column that company_daily_platts_hist does not have, and inserts would break. A method stays clear of that, and I record the reason in the class summary so that the next computed value follows the same rule. The entry type is a separate class with no map of its own, so its properties are not part of the history entity at all.

I considered walking the properties by reflection and comparing every decimal. It would pick up new columns by itself, but it would also report any decimal that is not a price, and any that the base entity may hold. Five explicit lines are easier to check. Returning text such as "gas_oil: 512.50 to 518.00" would be shorter still, but a caller could neither format nor add up the figures, so each entry keeps them as decimals.

Take two copies with platts_id 7, where the older has gas_oil 512.50 and fuel_hs 401.25, the newer has gas_oil 518.00 and fuel_hs 401.25, and the other prices match. Today the newer object can only hand back 518.00 and 401.25 as they stand. With the new method, calling it on the newer copy with the older one as argument gives one entry: column_name gas_oil, old_value 512.50, new_value 518.00, difference 5.50. If the older copy holds 512.5 and the newer 512.50, the list is empty, because decimal comparison ignores trailing zeros.

Direction matters. Swapping the two copies in that example gives a difference of -5.50, and the class cannot tell that the caller mixed them up. I could compare table_id to enforce the order, but a copy that has just been built and not yet read back probably has table_id 0, and such a check would reject a sensible comparison. The parameter is therefore named earlier, and the table_id summary says which copy goes where. Copies with different platts_id values raise an ArgumentException, since their differences would mean nothing, and a missing argument raises an ArgumentNullException.

Existing callers should not notice anything. The daily platts manager builds the entity with an object initializer and inserts it, and the public parameterless constructor that this relies on stays as it is. The only extra import is System.Collections.Generic, for the list types.

A test should pin down the single-entry example with its exact figures, the empty list for 512.5 against 512.50, and a case where all five prices differ, checking names and order so that no column is crossed with another. It should also change only recalculate and last_calculation and expect nothing back, and check that different platts_id values are refused. One insert and reload of a history row against the database would confirm that the mapping is undisturbed.

@@ -2,9 +2,11 @@
  * Holds the audit copies of daily platts rows in company_daily_platts_hist. Each copy keeps the
  * original platts_id, plus its own table_id key, an action_type and the user in deleted_by. The
  * map also binds company_id and the create/last audit columns. These are not declared here, so
- * they come from SelmelinBaseEntity.
+ * they come from SelmelinBaseEntity. A copy can also list the prices that differ from an
+ * earlier copy of the same platts row.
  */
 using System;
+using System.Collections.Generic;
 using Binarytree.Data;
 using Binarytree.Data.Mapping;
 using Binarytree.Data.Enums;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Mirrors RalreTroDailyPlatts field for field but has no mgo_01_ld property. It adds table_id,
-    /// action_type and deleted_by.
+    /// action_type and deleted_by. Values computed from a copy are offered as methods and not as
+    /// properties, so that AutoMap never meets a property without a column.
     /// </summary>
     public class RalreTroDailyPlatts_Hist : SelmelinBaseEntity
     {
         /// <summary>
         /// This is the history row's own key, while platts_id refers to the live row it copies.
-        /// Several history rows can therefore share one platts_id.
+        /// Several history rows can therefore share one platts_id. To compare two of them, call
+        /// GetPriceChangesSince on the later copy and pass the earlier one.
         /// </summary>
         public int table_id { get; set; }
         public int platts_id { get; set; }
@@ -36,6 +40,32 @@
         
         public RalreTroDailyPlatts_Hist()
         {
+        }
+
+        /// <summary>
+        /// Lists the prices of this copy that differ from an earlier copy of the same platts row.
+        /// Only prices are compared, so an empty list does not mean that the copies are identical.
+        /// </summary>
+        public IList<RalreTroDailyPlatts_PriceChange> GetPriceChangesSince(RalreTroDailyPlatts_Hist earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.platts_id != platts_id)
+                throw new ArgumentException("Both copies must have the same platts_id.", "earlier");
+
+            var changes = new List<RalreTroDailyPlatts_PriceChange>();
+            AddPriceChange(changes, "gas_oil", earlier.gas_oil, gas_oil);
+            AddPriceChange(changes, "fuel_ls", earlier.fuel_ls, fuel_ls);
+            AddPriceChange(changes, "fuel_hs", earlier.fuel_hs, fuel_hs);
+            AddPriceChange(changes, "fixing_price", earlier.fixing_price, fixing_price);
+            AddPriceChange(changes, "ifo_180_ls", earlier.ifo_180_ls, ifo_180_ls);
+            return changes;
+        }
+
+        private static void AddPriceChange(List<RalreTroDailyPlatts_PriceChange> changes, string column, decimal before, decimal after)
+        {
+            if (before != after)
+                changes.Add(new RalreTroDailyPlatts_PriceChange(column, before, after));
         }
     }
     
@@ -71,4 +101,22 @@
             AutoMap();
         }
     }
+
+    /// <summary>
+    /// One price that differs between two audit copies. It is built in memory and has no table.
+    /// </summary>
+    public class RalreTroDailyPlatts_PriceChange
+    {
+        public string column_name { get; private set; }
+        public decimal old_value { get; private set; }
+        public decimal new_value { get; private set; }
+        public decimal difference { get { return new_value - old_value; } }
+
+        public RalreTroDailyPlatts_PriceChange(string column, decimal before, decimal after)
+        {
+            column_name = column;
+            old_value = before;
+            new_value = after;
+        }
+    }
 }
